The digit and score-counter helpers break on big numbers. KetaGet returns 0 for any ten-digit value and KetaGetL returns 0 from sixteen digits up. As a result, ChgScore and ChgScoreL step by zero on such gaps, and the shown score never reaches its target. The int version also overflows when it measures the gap between far-apart values. KetaMax wraps from ten digits on, and AddZeroNum drops padding zeros when asked for more than ten digits. All of these should hold over the full int and long ranges, and every existing result in the safe range should stay the same.

KetaGet counts digits with an int `el` that is multiplied by ten inside a loop bounded by `kt < 10`. For any int of ten digits (anything from 1,000,000,000 up), the check `num < el` never succeeds before `kt` reaches 10. The loop then falls through to `return 0`, and on the last pass `el` overflows. KetaGetL does the same with a bound of 16, so every long of sixteen digits or more also gets 0. Both also start with `num = -num`, and that has no positive result for int.MinValue or long.MinValue. The value stays negative and the function carries on with it.

The serious result is in ChgScore and ChgScoreL. They take `keta` from the digit counter and build `divn` by adding `divc` once per digit. With `keta` equal to 0 the loop never runs, `divn` stays 0, and the function returns `np + 0`. Take sc 1,500,000,000 and np 0. `abs(sc - np)` is 1,500,000,000, KetaGet gives 0, and the call returns 0. Every later call returns 0 as well, so the counter freezes for good. ChgScoreL freezes the same way for sc 2,000,000,000,000,000 from 0, a sixteen-digit gap. There is a second problem in the int version. `sc - np` is computed in int, so ChgScore(int.MaxValue, int.MinValue) wraps the gap to -1. abs then gives 1, and the counter's first step is one across a range of four billion.

The same overflow shows up in two neighbours. KetaMax multiplies an int `rz` by ten `keta` times, so KetaMax(10) comes out as 1,410,065,407 instead of anything sensible. AddZeroNum keeps its own int `el` for the padding test. Once `kt` passes 9 it wraps to 1,410,065,408, so a value such as 2,000,000,000 with `keta` 11 fails `num < el` at the last position and loses a padding zero.

I want one exact notion of "how many digits" and one exact notion of "how big is the gap", both of which can't overflow. For the digit count, the cleanest basis is the magnitude as a ulong. Every long magnitude fits there, including 9,223,372,036,854,775,808 for long.MinValue. I'll add a small `absU` beside `absL`. For negative input it returns `(ulong)(-(n + 1)) + 1`, and since `n + 1` never overflows for a negative long, this stays exact at the bottom of the range. KetaGetL then divides that magnitude by ten until it is zero and counts the passes. Zero keeps its special answer of 1. There is no bound left to run out of, so the answer is at most 19. KetaGet just forwards to KetaGetL. An int widens to long without loss, and the forward gives the same counts as before for every value the old loop handled, with 10 for int.MinValue and int.MaxValue.

I could have raised the bounds on the existing loops to 11 and 20 instead, but that keeps multiplying an `el` that must itself overflow at the top digit count. It still leaves the `-num` problem, and it keeps two copies that can drift apart. Counting by division is shorter and has no edge to trip on.

For the score stepping, ChgScore and ChgScoreL are the same algorithm written twice. One is on int and the other on long. Rather than fix both, ChgScore will return `(int)ChgScoreL(sc, np)`. The ints widen exactly, and the result always lies between `np` and `sc`, so the cast back cannot lose anything. That fixes the int-gap overflow too, because the subtraction now happens in the wider code.

Inside ChgScoreL the gap itself can still overflow a long: long.MaxValue minus long.MinValue is 2^64 − 1. I'll compute it in ulong as the larger operand cast to ulong minus the smaller one, inside `unchecked`. The true difference always fits in a ulong, and modular subtraction of the two casts yields exactly that difference. The step is applied the same way, adding or subtracting `divn` on `(ulong)np` and casting back to long under `unchecked`. The result lies between `np` and `sc` and so is a valid long, and the modular arithmetic lands on it exactly. I'm writing `unchecked` explicitly so the code does not depend on how the project's overflow checking is set.

The step computation moves into a private helper that takes the ulong gap. The old loop that built `divn` always ran for exactly `keta` passes, because a number with `keta` digits is at least 10^(keta−1), so `num < divc` never fired. `divn` was therefore always the repunit with as many digits as the gap. The helper builds that repunit directly while dividing a copy of the gap by ten. The largest gap has 20 digits, and twenty ones, about 1.1 × 10^19, still fits in a ulong. What does not fit is `divn * 2` at that size, so the old test `num >= divn * 2` becomes `num / 2 < divn` for the other branch. For non-negative integers, floor(num/2) ≥ divn holds exactly when num ≥ 2·divn, so the condition is equivalent, not approximate. The reduction to a fifth when `divn` is over 10 stays as it is, along with its comment.

The old code also has `if( divn < 10 ) num *= 2;` in the branch where the gap is at least twice the step. `num` is never read after that, so the statement has no effect, and it simply does not appear in the helper. Nothing observable changes from dropping it.

Checking old against new on ordinary input: sc 500 from np 0 gives gap 500 and repunit 111, and 250 is not below 111, so the step is 111 and the result is 111. This matches the worked example in the present doc comment, and the same holds at 222 and 333. From 333 the gap is 167 and 83 is below 111, so the step drops to 111 / 5 = 22, again as before. On the failing input, sc 1,500,000,000 from 0 now gives a ten-digit repunit of 1,111,111,111. 750,000,000 is below that, so the step is 222,222,222 and the counter moves. The sixteen-digit long case gets a repunit of sixteen ones, and since 10^15 is below it, the step is 222,222,222,222,222. The step is never zero for a nonzero gap. A gap of at least one gives a repunit of at least 1, and the fifth is taken only when that exceeds 10, which leaves at least 2. The step also never passes the target. When the gap is at least twice the repunit this is obvious, and otherwise a fifth of a k-digit repunit is below 10^(k−1), which no k-digit gap is under.

The present ChgScore doc comment says `divn` "never exceeds the gap", which is not true of the raw repunit. A gap of 100 has repunit 111, and only the reduction brings it down. Since I'm rewriting that function, I'll restate the comment so it describes the base step and the reduction accurately, and notes that any int gap converges. The KetaGet comment currently promises 0 for ten-digit values, so it has to change to say every int has an answer.

KetaMax gets guards. `keta` of 0 or less already gave 0, and that stays. From ten digits on, the largest value does not fit, so it returns int.MaxValue, the largest ten-digit int, instead of a wrapped number. A long counterpart capped at long.MaxValue from 19 digits fills the obvious gap for callers of the L variants. In AddZeroNum I'll widen `el` to long and stop multiplying once it exceeds int.MaxValue. From that point every int is below `el`, so every further position pads, which is correct for any `keta`. For `keta` up to 10 the sequence of `el` values and the output are identical to today, and negative input still comes out exactly as it does now.

A test should pin the unchanged cases: KetaGet of 0, 9, 10 and 345, ChgScore stepping 0→111→222→333→355 toward 500, and AddZeroNum(5,3) as "005". It should also cover the new ones. KetaGet(int.MinValue) should be 10 and KetaGetL(long.MinValue) should be 19. ChgScore(1500000000, 0) should be 222,222,222, and ChgScoreL toward 2 × 10^15 should move. Repeated ChgScoreL from long.MinValue to long.MaxValue should terminate, KetaMax(10) should be int.MaxValue, and AddZeroNum(2000000000, 11) should be "02000000000".

@@ -130,6 +130,15 @@
 		return	n;
 	}
 
+	/// <summary>
+	/// Magnitude of n as ulong, exact even for long.MinValue (9223372036854775808).
+	/// </summary>
+	public static ulong absU(long n)
+	{
+		if( n < 0 ) return	(ulong)(-(n + 1)) + 1;
+		return	(ulong)n;
+	}
+
 	public static int absmax(int n, int max)
 	{
 		if( abs(n) >= abs(max) )	return	mark(n) * abs(max);
@@ -246,41 +255,40 @@
 	}
 
 	/// <summary>
-	/// Counts the decimal digits of |num|: for 345 the loop stops when el reaches 1000 and returns
-	/// 3. Zero returns 1, and values of ten digits or more run out the loop and return 0.
+	/// Counts the decimal digits of |num|: 345 gives 3 and zero gives 1. Every int has an
+	/// answer, up to 10 for int.MinValue and int.MaxValue.
 	/// </summary>
 	public static int KetaGet(int num)
 	{
-		if( num < 0 )	num = -num;
-		if( num == 0 ) return 1;
+		return	KetaGetL(num);
+	}
+
+	/// <summary>
+	/// Counts the decimal digits of |num| for any long, up to 19; zero gives 1. The magnitude is
+	/// taken as ulong so long.MinValue does not overflow.
+	/// </summary>
+	public static int KetaGetL(long num)
+	{
+		ulong	mag = absU(num);
+		if( mag == 0 ) return 1;
 
 		int	kt = 0;
-		int	el = 1;
-		while( kt < 10 ){
-			if( num < el ) return kt;
+		while( mag > 0 ){
 			kt++;
-			el *= 10;
-		}
-		return	0;
-	}
-
-	public static int KetaGetL(long num)
-	{
-		if( num < 0 )	num = -num;
-		if( num == 0 ) return 1;
-
-		int	kt = 0;
-		long	el = 1;
-		while( kt < 16 ){
-			if( num < el ) return kt;
-			kt++;
-			el *= 10;
-		}
-		return	0;
-	}
-
+			mag /= 10;
+		}
+		return	kt;
+	}
+
+	/// <summary>
+	/// Largest value with keta digits: 3 gives 999. From 10 digits on the result is capped at
+	/// int.MaxValue instead of wrapping; keta 0 or less gives 0.
+	/// </summary>
 	public static int	KetaMax(int keta)
 	{
+		if( keta <= 0 ) return	0;
+		if( keta >= 10 ) return	int.MaxValue;
+
 		int	rz = 1;
 		for( int i = 0; i < keta; i++ ){
 			rz *= 10;
@@ -288,6 +296,18 @@
 		return	rz - 1;
 	}
 
+	public static long	KetaMaxL(int keta)
+	{
+		if( keta <= 0 ) return	0;
+		if( keta >= 19 ) return	long.MaxValue;
+
+		long	rz = 1;
+		for( int i = 0; i < keta; i++ ){
+			rz *= 10;
+		}
+		return	rz - 1;
+	}
+
 
 	public static int[]	sortSmall(int []push, int len = -1)
 	{
@@ -310,68 +330,41 @@
 
 
 	/// <summary>
-	/// Moves the shown value np one step toward target sc. divn is 1, 11, 111, … with as many
-	/// digits as the gap, so it never exceeds the gap and np never passes sc. Example sc 500 from
-	/// np 0: steps of 111 give 111, 222, 333. The gap is then 167, under twice 111, so the step
-	/// drops to 22.
+	/// Moves the shown value np one step toward target sc and never past it. The base step is
+	/// 1, 11, 111, … with as many digits as the gap; while the gap is under twice that, a step
+	/// over 10 drops to a fifth. Example sc 500 from np 0: steps of 111 give 111, 222, 333. The
+	/// gap is then 167, under twice 111, so the step drops to 22. Any int gap converges.
 	/// </summary>
 	public	static	int	ChgScore(int sc, int np)
 	{
+		return	(int)ChgScoreL(sc, np);
+	}
+
+
+	public		static long	ChgScoreL(long sc, long np)
+	{
 		if( sc == np ) return	sc;
 
-		int	num = abs(sc - np);
-		int	keta = KetaGet(num);
-
-		int	divn = 0;
-		int	cnt = 0;
-		int	divc = 1;
-		while( cnt < keta ){
-			if( num < divc ){
-				break;
-			}else{
-				divn += divc;
-			}
-			cnt++;
-			divc *= 10;
-		}
-
-		if( num >= divn * 2 ){
-			if( divn <  10 )	num *= 2;
-		}else{
+		// The gap is measured as ulong, so even long.MinValue to long.MaxValue is exact
+		ulong	num = (sc > np) ? unchecked((ulong)sc - (ulong)np) : unchecked((ulong)np - (ulong)sc);
+		ulong	divn = ChgScoreStep(num);
+
+		if( sc > np ) return unchecked((long)((ulong)np + divn));
+		return unchecked((long)((ulong)np - divn));
+	}
+
+	// One step for a gap of num: the repunit with as many digits as num, cut to a fifth near the end
+	static	ulong	ChgScoreStep(ulong num)
+	{
+		ulong	divn = 0;
+		for( ulong rest = num; rest > 0; rest /= 10 ){
+			divn = divn * 10 + 1;
+		}
+
+		if( num / 2 < divn ){
 			if( divn >  10 )	divn /= 5;		// 数字が前回のと近づいたら飛び級できなくする
 		}
-		if( sc > np ) return np + divn;
-		return np - divn;
-	}
-
-
-	public		static long	ChgScoreL(long sc, long np)
-	{
-		if( sc == np ) return	sc;
-
-		long	num = absL(sc - np);
-		int		keta = KetaGetL(num);
-
-		long	divn = 0;
-		int		cnt = 0;
-		long	divc = 1;
-		while( cnt < keta ){
-			if( num < divc ){
-				break;
-			}else{
-				divn += divc;
-			}
-			cnt++;
-			divc *= 10;
-		}
-
-		if( num >= divn * 2 ){
-			if( divn <  10 )	num *= 2;
-		}else{
-			if( divn >  10 )	divn /= 5;		// 数字が前回のと近づいたら飛び級できなくする
-		}
-		if( sc > np ) return np + divn;
-		return np - divn;
+		return	divn;
 	}
 
 	// 文字列操作
@@ -396,11 +389,11 @@
 		string	target = "";
 
 		int	kt = 0;
-		int	el = 1;
+		long	el = 1;
 		while( kt < keta ){
 			if( kt > 0 && num < el ) target += "0";
 			kt++;
-			el *= 10;
+			if( el <= int.MaxValue ) el *= 10;	// past int range every position pads
 		}
 		return	target + num.ToString();
 	}
